Two of the launch tests accept texts that prove very little. The loading dialogue check passes on a blank label whenever the message file contains an empty line, such as the one left by a trailing newline. The title check pools every possible adjective into one list, so it still passes if the level, the emotion or the worn clothes never contribute a word. The medal-noun case judges a random title from a single draw. Make these checks fail when a message is blank or a title source is broken, and keep everything they already verify.

The weakness here is in what the assertions accept, not in what they run. The loading dialogue check takes the label's text and looks for it among the lines of the LoadingMessage asset, split on a newline and trimmed. The title check draws from TitleManager.GetRandomTitle and looks for each result in one array of six adjectives, each followed by Milkus. Both are membership tests, and a membership test is only as strong as its list. One list can contain an empty string, and the other mixes three separate sources.

Take the loading messages first. If the asset's text is "One\nTwo\n", the present expression yields "One", "Two" and an empty string. A dialogue whose label was never filled in then matches the third entry, and the test passes although the player sees nothing. With blank entries dropped after trimming, the same text yields only "One" and "Two", and an empty label fails. I filter after the trim rather than asking Split to remove empty entries, because a line holding only a carriage return or spaces becomes empty only once it is trimmed.

The title check has a different hole. Its comment says the adjective comes from the level, from an emotion or from the worn set, and the array is simply all of those together. Suppose the worn set is never recognised, so that the clothes contribute nothing. Twenty draws might then give only CluelessMilkus and SadMilkus. Both are in the array, so every assertion passes and nothing shows that one source is dead. The same goes for the level or the emotions, as long as some other source fills the gap.

One repair would be to collect the draws and require every adjective to turn up at least once. I reject that because the titles are random and I do not know the weights; with twenty draws and six words, a healthy game could miss one and fail the test now and then. Raising the number of draws only makes that rarer. TitleManager already offers something better: the allowLevelAdjective, allowEmotionAdjective and allowClothingAdjective switches, which the test turns off together for the medal case. Allowing exactly one kind at a time makes each expected list narrow, and the result does not depend on luck.

That needs to know which words belong to which source. The comment lists level, emotion, worn set, and the array runs Clueless, then Sad, Scared, Grumpy and Embarrassed, then Truant. The four in the middle are plainly emotions, Truant fits the Student set, and Clueless is left for the level. This is an inference from the order and the words, so it is probably right but should be checked against the title data when the new test first runs. I keep the three groups as separate named arrays, and the mixed check concatenates them, so the words are written down only once.

With only clothing allowed, the expected list is TruantMilkus alone. In the broken case above, whatever comes out instead, be it another kind of adjective or a title starting with Loyal, is not in that list and the test fails. With only the level allowed, the list is CluelessMilkus alone. With only emotions allowed, any of the four emotion titles is accepted, since which emotion is drawn is still up to chance. A game that sometimes has no emotion to offer would fail there; the present expectations do not suggest such a case, but it is the point I would look at first if that part fails.

The medal case has a smaller fault. It switches all three kinds off and then draws one title, checked against Loyal Boy, Loyal Student, Loyal Runner and Loyal Hero. One draw can show only one of the four nouns, so a bad noun among the defaults would be noticed only in some runs. I draw twenty titles there too, the same count the adjective loop already uses, and hold each to the same four strings. The expectation does not change; it is simply tested more often.

I put the single-source checks in a test of their own. The existing title test begins with the switches as the launch leaves them, and that default mixture is worth keeping as its first check; setting switches before it would change what it verifies. The new test makes the same preparation, ReachMainMenu followed by TitleManager.UpdateClothesSetName, because the clothing case depends on the set name being current. It also ends with the check for exceptions.

Setting the switches goes through one small helper that always assigns all three, so no case inherits a value from the one before it. The existing test still ends with all three off, as it does now, so it leaves TitleManager in the same state. The new test ends with only clothing allowed. If TitleManager.instance outlives a test, that would matter to whichever test follows, but the present test would already have that problem; the fixture probably starts afresh each time.

The filtered message list could also expose something in the game itself. If the dialogue picks from the raw lines and the asset has a blank one, the stricter check will sometimes fail. That would be a true finding, since the player would face an empty loading message, and the right answer would be to mend the asset or the picker and not the test. Whether the asset has such a line still has to be checked.

@@ -9,6 +9,14 @@
     // the player's title.
     public class LaunchAndLanguageTests : GameTest
     {
+        // Titles are random: a check draws this many, as one draw says little.
+        const int TitleDraws = 20;
+
+        // The adjectives a new player's title can have, by where they come from.
+        static readonly string[] LevelAdjectives = { "Clueless" };
+        static readonly string[] EmotionAdjectives = { "Sad", "Scared", "Grumpy", "Embarrassed" };
+        static readonly string[] ClothingAdjectives = { "Truant" };
+
         // A first launch to the main menu, a run played (its stage's button), quit: the next launch is a
         // returning player's.
         static void PlayOnceAndQuit()
@@ -16,6 +24,34 @@
             ReachMainMenu();
             Command("click UIMenu/Camera/AnchorCenter/WorldMap/Planets/Earth/StageButtons/LvlBtn1");
             Engine.Quit();
+        }
+
+        // The messages the loading dialogue may show: a blank line of the file is not one.
+        static string[] LoadingMessages()
+        {
+            var lines = Resources.Load<TextAsset>("LoadingMessage").text.Split('\n');
+            return lines.Select(l => l.Trim()).Where(l => l != "").ToArray();
+        }
+
+        // Sets all three switches, so that no case keeps one from the case before.
+        static void AllowAdjectives(bool level, bool emotion, bool clothing)
+        {
+            var titles = TitleManager.instance;
+            titles.allowLevelAdjective = level;
+            titles.allowEmotionAdjective = emotion;
+            titles.allowClothingAdjective = clothing;
+        }
+
+        // The titles the adjectives make with the player's name.
+        static string[] WithPlayerName(params string[][] adjectives)
+        {
+            return adjectives.SelectMany(a => a).Select(a => a + "Milkus").ToArray();
+        }
+
+        static void AssertTitlesAmong(params string[] expected)
+        {
+            for (int i = 0; i < TitleDraws; i++)
+                Assert.Contains(TitleManager.GetRandomTitle(), expected);
         }
 
         [Fact]
@@ -31,7 +67,7 @@
             Assert.True(RunUntil(() => GameState.state == CurrentGameState.Logo), "the logo never started");
             Command("send UIGamePlay/Camera/OffInGame/AnchorCenter/G2SLogoAnim OnLogoFinish");
             Assert.True(RunUntil(() => UILoadingDialogue.isLoading), "the loading dialogue never showed");
-            Assert.Contains(Label("UILoadingDialogue/loadingMessageLabel"), Resources.Load<TextAsset>("LoadingMessage").text.Split('\n').Select(l => l.Trim()));
+            Assert.Contains(Label("UILoadingDialogue/loadingMessageLabel"), LoadingMessages());
 
             Assert.True(RunUntil(() => GameState.state == CurrentGameState.MainMenu), "the main menu never came");
             Command("send UIMenu/Camera/AnchorCenter/FrontpagePanel ShowOptions");
@@ -77,6 +113,24 @@
         }
 
         [Fact]
+        public void EachKindOfAdjectiveReachesTheTitleOnItsOwn()
+        {
+            ReachMainMenu();
+            TitleManager.UpdateClothesSetName();
+
+            // One kind allowed at a time: no other can stand in for one that gives nothing.
+            AllowAdjectives(level: true, emotion: false, clothing: false);
+            AssertTitlesAmong(WithPlayerName(LevelAdjectives));
+
+            AllowAdjectives(level: false, emotion: true, clothing: false);
+            AssertTitlesAmong(WithPlayerName(EmotionAdjectives));
+
+            AllowAdjectives(level: false, emotion: false, clothing: true);
+            AssertTitlesAmong(WithPlayerName(ClothingAdjectives));
+            Assert.Empty(Exceptions());
+        }
+
+        [Fact]
         public void ThePlayersTitleComesFromTheTitleDatabases()
         {
             ReachMainMenu();
@@ -84,13 +138,11 @@
 
             // No stage passed yet: the second adjective of the level's (1-5), an emotion's or the worn
             // set's (clothes 1-3: Student), before the player's name.
-            var adjectives = new[] { "Clueless", "Sad", "Scared", "Grumpy", "Embarrassed", "Truant" };
-            for (int i = 0; i < 20; i++)
-                Assert.Contains(TitleManager.GetRandomTitle(), adjectives.Select(a => a + "Milkus"));
+            AssertTitlesAmong(WithPlayerName(LevelAdjectives, EmotionAdjectives, ClothingAdjectives));
 
             // With no adjective offered, a medal's noun (none obtained: a default one) after "Loyal".
-            TitleManager.instance.allowEmotionAdjective = TitleManager.instance.allowLevelAdjective = TitleManager.instance.allowClothingAdjective = false;
-            Assert.Contains(TitleManager.GetRandomTitle(), new[] { "Loyal Boy", "Loyal Student", "Loyal Runner", "Loyal Hero" });
+            AllowAdjectives(level: false, emotion: false, clothing: false);
+            AssertTitlesAmong("Loyal Boy", "Loyal Student", "Loyal Runner", "Loyal Hero");
             Assert.Empty(Exceptions());
         }
     }
